The exercise round's speed depends on the device's frame rate. The black backdrop fades by a fixed amount per frame, and the running and cycling machines fill the progress bar by a fixed amount per frame. On a 30 fps phone a machine run takes twice as long as on a 60 fps one, while the countdown runs on real seconds. Slower devices therefore finish with less time left and earn fewer stars for the same effort. The fade and the machine fill should take the same number of seconds on every device, matching today's 60 fps feel.

Update does three things with per-frame constants. The b_bg fade subtracts 0.01 from the SpriteRenderer's alpha each frame. The is_running block adds 0.0018f to health_bar.fillAmount each frame, and the is_cycling block adds the same 0.0018f. The comments in those blocks already admit this: the fade is "roughly 1.7 seconds at 60 fps; the speed follows the frame rate", and the bar "fills per frame, not per second", taking 556 frames. The countdown in the start_time block is different. It subtracts Time.deltaTime, so it runs on real seconds. One clock measures the round and another drives the progress, and that mismatch is the root problem.

The mismatch matters because _appericiationUser grades the player on runing_time. More than 40 seconds left gives three stars, more than 20 gives two, and at least 1 gives one. Say a player taps the run button right when it appears. At 60 fps the bar needs about 556 frames, about 9.3 seconds, so roughly 50.7 seconds remain and the rating is three stars. At 30 fps the same 556 frames take about 18.5 seconds and leave about 41.5. That is still three stars, but only just, and any hesitation drops it to two. At 20 fps the run takes about 27.8 seconds and leaves about 32.2, so two stars is the best possible. On a 120 fps device the run is over in under five seconds. The grade is measuring hardware, not the player.

The fade does not affect the grade, because first_fun only sets start_time after it. It has the same flaw, though. At 30 fps the backdrop lingers for about 3.3 seconds before the countdown animation even begins, and on a fast screen it blinks away. I want it in the same rewrite, since it is the same per-frame pattern in the same method, and leaving it would keep the file half fixed.

The approach is to express both rates as durations in seconds and advance them by the share of that duration that passed this frame, Time.deltaTime divided by the duration. I add two public fields next to fading. fade_duration defaults to 1.67f, because 100 frames at 60 fps is 1.667 seconds. machine_fill_duration defaults to 9.26f, because 1 / 0.0018 is about 555.6 frames and that over 60 is about 9.26 seconds. At exactly 60 fps the per-frame steps come out almost identical to today's 0.01 and 0.0018, so nothing changes on the devices the constants were tuned on. They are public, unlike the other tuning values in the class, so a scene can adjust them. When the component is added from code with AddComponent<Exercise>(), as the example scene setup does, the field initialisers supply these defaults, so that path keeps working unchanged.

One alternative the code suggests is to keep the constants and multiply them by Time.deltaTime * 60. That works numerically, but it buries a magic frame rate in two places and leaves the numbers meaningless to whoever tunes the round. Seconds are what the countdown already speaks, and the rating thresholds are in seconds too. Writing the fill as a duration lets someone reason directly: a 9.26-second run against a 60-second clock leaves room for three stars. Another alternative is moving the work to FixedUpdate with the constants unchanged. That ties the speed to the physics timestep instead, changes nothing conceptually and spreads the round's logic over two callbacks. So I reject it.

The step computation becomes a small helper, _stepFor(duration). It returns Time.deltaTime / duration, or 1 when the duration is zero or negative, so a misconfigured value completes at once instead of dividing by zero or running backwards. Both the fade and the machine fill use it.

The running and cycling blocks are near copies. Both add the step, test fillAmount >= 1, turn on black_screen, hide their own button and start _appericiationUser. Since I am rewriting how they fill anyway, I give them two shared helpers so the per-second rule lives in one spot. _machineFill() adds one frame of machine progress to health_bar and reports whether it is full. _machineFinished(button) does the three common steps in the same order as today: black_screen on, the button off, then the coroutine. Each block keeps its own specific work in its original order. The running block still clears is_running and calls _runningMachineStop before the shared finish. The cycling block still calls elnerex.animator_off("Character (5)") and clears is_cycling first. The completion sequence is therefore unchanged for both machines, and only the fill rate differs.

In the fade I also cache the SpriteRenderer. Today the block calls b_bg.GetComponent<SpriteRenderer>() three times per frame. I fetch it once in Start, right after runing_time = time, into b_bg_renderer. Start runs before the first Update, so the field is always set by the time the fade reads it. This is not a separate optimisation goal. The new fade computes alpha once into a local and compares that local, and that reads more cleanly against a single renderer reference.

I clamp the new alpha with Mathf.Max(0, ...). The old code could drive alpha slightly below zero on the last frame and compared the stored colour. With the clamp the last frame lands exactly on 0, and the `alpha <= 0` test still fires on that frame, so first_fun starts exactly once as before. If b_bg starts below full opacity, the fade finishes proportionally sooner, which is also what happens today.

Edge cases need thought. With a time-based step, one long frame advances the fill by that frame's whole delta. A hitch while the machine runs therefore counts as real elapsed time, which is consistent with the countdown also losing that time. Unity probably caps deltaTime at its maximum allowed timestep, so a single stall cannot jump the bar by more than a fraction of a second's worth. If anything in the game scales Time.timeScale, the fill, the fade and the countdown all scale together, and that is the consistency I want. Image.fillAmount is probably clamped to 0..1 by the UI component, but the `>= 1` test does not rely on that either way.

The race between filling and timing out keeps its shape. The machine blocks still run before the start_time block in Update, and _appericiationUser still sets start_time to false before its first yield. So on a frame where the bar fills, the countdown freezes in that same frame, as the comment there promises. The timeout branch stops the machines exactly as before. Neither the timeout branch nor ScrollFun changes. The scrollbar path is driven by value-change events, not frames, so it is outside this problem, and its 0.0015f per change stays.

A few comments become false and need mending. The header comment says each control fills health_bar without saying how. I make it say the machine buttons fill at a fixed rate per second and the scrollbar per value change. The comment in _runningMachineStart says Update fills the bar each frame. That is still true, but I add that the pace empties to full in machine_fill_duration seconds. The two Update comments are rewritten to describe durations instead of frame counts.

A test should pin down the time basis. With machine_fill_duration at 9.26 and is_running set, simulated frames summing to 9.26 seconds should fill the bar at both a 60 fps and a 30 fps delta. runing_time should then read about 50.7 either way, yielding the three-star branch. A second case should check that fade_duration of zero ends the fade and starts first_fun on the first frame, and that a machine_fill_duration of zero finishes a machine run in one frame.

@@ -3,8 +3,9 @@
  * object is shown and which control drives progress: a scrollbar that scrubs an animation for most
  * indices, a run button for 7 and a cycle button for 8. Update fades b_bg out, which starts a
  * countdown coroutine that turns on the timer and the right control, and each control then fills
- * health_bar. If the bar fills first, the timer stops and the star rating starts; if the timer
- * runs out first, window_2 is shown instead. Every exit loads LoadingScene after setting the
+ * health_bar, the machine buttons at a fixed rate per second and the scrollbar per value change.
+ * If the bar fills first, the timer stops and the star rating starts; if the timer runs out
+ * first, window_2 is shown instead. Every exit loads LoadingScene after setting the
  * static LoadingScene.SceneNumber.
  */
 using System.Collections;
@@ -41,6 +42,18 @@
     float rotation_speed = 20;
     public GameObject b_bg;
     bool fading = true;
+    /// <summary>
+    /// Seconds the b_bg fade takes from full opacity. The default matches the old step of 0.01
+    /// per frame at 60 fps.
+    /// </summary>
+    public float fade_duration = 1.67f;
+    /// <summary>
+    /// Seconds the run or cycle machine needs to fill an empty health_bar. The default matches the
+    /// old step of 0.0018 per frame at 60 fps, so the time left for the rating no longer depends
+    /// on the frame rate.
+    /// </summary>
+    public float machine_fill_duration = 9.26f;
+    SpriteRenderer b_bg_renderer;
     // Start is called before the first frame update
     void Start()
     {
@@ -50,6 +63,7 @@
         // arrays need an entry for every selectable exercise.
         whxih_shouldon[GameManager.Instance.exc_sel].SetActive(true);
         runing_time = time;
+        b_bg_renderer = b_bg.GetComponent<SpriteRenderer>();
     }
 
     // Update is called once per frame
@@ -58,10 +72,11 @@
         if (fading)
         {
 
-            // Alpha drops by 0.01 each frame, so from full opacity the fade takes about 100
-            // frames, roughly 1.7 seconds at 60 fps; the speed follows the frame rate.
-            b_bg.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, b_bg.GetComponent<SpriteRenderer>().color.a - 0.01f);
-            if (b_bg.GetComponent<SpriteRenderer>().color.a <= 0)
+            // Alpha drops by the share of fade_duration that passed this frame, so from full
+            // opacity the fade takes fade_duration seconds whatever the frame rate.
+            float alpha = Mathf.Max(0, b_bg_renderer.color.a - _stepFor(fade_duration));
+            b_bg_renderer.color = new Color(1, 1, 1, alpha);
+            if (alpha <= 0)
             {
                 fading = false;
                 StartCoroutine(first_fun());
@@ -70,28 +85,23 @@
         if (is_running)
         {
 
-            // The bar fills per frame, not per second: from empty it takes 556 frames (1 / 0.0018
-            // rounded up), about 9 seconds at 60 fps.
-            health_bar.fillAmount += 0.0018f;
-            if (health_bar.fillAmount >= 1)
+            // The bar fills per second, not per frame: from empty it takes machine_fill_duration
+            // seconds at any frame rate, so the time left for the rating does not depend on the
+            // device.
+            if (_machineFill())
             {
                 is_running = false;
                 _runningMachineStop();
-                black_screen.SetActive(true);
-                run_button.SetActive(false);
-                StartCoroutine(_appericiationUser());
+                _machineFinished(run_button);
             }
         }
         if (is_cycling)
         {
-            health_bar.fillAmount += 0.0018f;
-            if (health_bar.fillAmount >= 1)
+            if (_machineFill())
             {
                 elnerex.animator_off("Character (5)");
                 is_cycling = false;
-                black_screen.SetActive(true);
-                cycle_button.SetActive(false);
-                StartCoroutine(_appericiationUser());
+                _machineFinished(cycle_button);
             }
         }
         if (start_time)
@@ -180,8 +190,9 @@
     public void _runningMachineStart()
     {
         elnerex.sound_play("gym_sound");
-        // Setting is_running lets Update fill the bar each frame until it is full or
-        // _runningMachineStop clears the flag.
+        // Setting is_running lets Update fill the bar each frame, at a pace that takes it from
+        // empty to full in machine_fill_duration seconds, until it is full or _runningMachineStop
+        // clears the flag.
         is_running = true;
         elnerex.animator_on("Character (4)");
         elnerex.animator_on("lines");
@@ -209,6 +220,38 @@
         is_cycling = false;
         elnerex.animator_off("Character (5)");
         elnerex.animator_off(cycle_button);
+    }
+
+
+    // MACHINE PROGRESS //
+
+    /// <summary>
+    /// Share of a whole fade or fill that passes this frame when the whole takes duration seconds.
+    /// A duration of zero or less completes at once.
+    /// </summary>
+    float _stepFor(float duration)
+    {
+        if (duration <= 0)
+            return 1;
+        return Time.deltaTime / duration;
+    }
+    /// <summary>
+    /// Adds one frame of machine progress to health_bar and reports whether the bar is now full.
+    /// </summary>
+    bool _machineFill()
+    {
+        health_bar.fillAmount += _stepFor(machine_fill_duration);
+        return health_bar.fillAmount >= 1;
+    }
+    /// <summary>
+    /// Ends a machine round whose bar is full: darkens the screen, hides the machine's button and
+    /// starts the star rating.
+    /// </summary>
+    void _machineFinished(GameObject button)
+    {
+        black_screen.SetActive(true);
+        button.SetActive(false);
+        StartCoroutine(_appericiationUser());
     }
 
 
